In Automatic mode the plotter refresh interval is always kept between 20 ms and 100 ms, or 10 ms when an instrument asks for the maximum rate. These limits are fixed, so a slow machine cannot go above 100 ms and a site cannot hold the rate down. Make the upper limit and both lower limits adjustable on the controller, in the range 1 to 5000 ms, with today's values as defaults. The limits must always stay in a consistent order. Once Automatic mode has chosen its interval, a changed limit applies immediately. Other modes must behave as before, and the limits are not saved.

The automatic adjustment measures the jitter of a timer and turns it into a refresh interval. It does so in two ways: the first average goes through CalculateInitialRefreshRate, and later averages move the interval by 5 ms up or down. Both ways end in the same three constants: minRefreshIntervalAutomaticModeFast at 10, minRefreshIntervalAutomaticModeStandard at 20 and maxRefreshIntervalAutomaticMode at 100. Nothing outside the class can change them.

This is awkward because the comparisons that decide the direction of a step use TimerMessageThresholdMax and TimerMessageThresholdMin, and the latter is a settable property with a default of 80. Somebody can therefore tune when the interval moves, but not how far it may go. If the jitter stays high at 100 ms, the growth step has no effect, because Math.Min returns 100 again. If somebody wants to spare the UI thread and never go below 50 ms, there is no way to say so either.

A jitter average of 300 shows the ceiling. CalculateInitialRefreshRate halves it to 150, finds that this is above 100 and stores 100. With the upper limit set to 200, the same average should store 150. A later average of 110 at an interval of 98 ms gives 100 today, because 103 is capped. With the limit at 200 it should give 103.

I replace the constants with fields at the places where the automatic mode limits its interval, and keep the constants as the initial values. With untouched defaults each expression then receives the same numbers as now. PlotterDiagnostic already exposes the controller through a public property, so public properties on the controller are a natural place for the new limits. I do not write them to the saved user data, since that would extend a stored format for something that is a tuning aid.

There are three limits and not two, because the lower one depends on useMaximimumRefreshRate. A single configurable minimum would either drop the faster floor or need a hidden rule to derive it. I prefer to expose both lower limits, so that the meaning of an instrument's request for the maximum rate stays as it is. AutomaticLowerLimit selects between them in one place, which removes the conditional expression that now stands both in the tick handler and in CalculateInitialRefreshRate.

The three values have an order that must hold: fast minimum, then standard minimum, then maximum. If the order broke, the result would depend on which comparison ran last. I could reject a conflicting value with an exception, but then a caller who wants to move the whole range would have to assign the properties in the right order. Clamping the new value against its neighbours has a similar weakness, because the caller silently gets something other than what was asked for.

I therefore let the value just assigned win and move the others with it. If the standard minimum is set to 150 while the maximum is 100, the maximum becomes 150 as well. If the maximum is set to 5, both lower limits drop to 5. This is also how the Minimum and Maximum properties of the WinForms NumericUpDown control behave, so it should surprise nobody. One consequence deserves a comment: lowering the standard minimum below 10 takes the fast minimum down too.

Each assigned value is first clamped to the range from minRefreshIntervalUserDefined to maxRefreshIntervalUserDefined, that is 1 to 5000. These bounds already apply to RefreshInterval, so a wider range for the limits would only promise intervals that the setter refuses. Reusing the two constants means that their summary has to mention the new properties.

A new limit should not have to wait for the next jitter decision. With averages between the two thresholds no step happens at all, so an interval of 100 ms could stay above a new maximum of 50 for an unlimited time. ApplyAutomaticLimits therefore brings the current interval into range as soon as a limit is set. In this example the interval becomes 50 at once.

There are two conditions on that immediate step. It runs only in Automatic mode, because in the other modes the interval belongs to the user or to the configured fetch interval. It also waits while calculateInitialRefreshRate is set, because the interval is then only a starting value, and CalculateInitialRefreshRate limits its own result when the first average arrives. The starting value may therefore lie outside the limits for a short time, and I state this in the comment.

The place in UpdateInstruments needs more care than a plain substitution. When the last request for the maximum rate disappears, an interval below 20 ms is raised to 20, and this code does not check the mode. If I simply used the configured minimum there, a minimum of 50 would push a user-defined interval of 10 ms up to 50, although the limit is meant for Automatic mode only. So the configured minimum applies in Automatic mode, and every other mode keeps the constant. An interval of 10 ms in UserDefined mode still becomes 20, whatever the limits are.

I considered using one clamping helper for the 5 ms steps as well, but it would change results. If the interval has been set to 500 from outside while Automatic mode is active, a downward step gives 495 today, whereas a full clamp would jump to 100. I keep Math.Min for growth and Math.Max for shrinking, and only replace their bounds. CalculateInitialRefreshRate already checks both sides, so LimitToAutomaticRange fits there without changing any default result. That method keeps writing the refreshInterval field directly.

Several comments state fixed numbers and would become false. The remark about the 45 ms example says that growth is capped at 100 ms, the one about shrinking names 10 or 20 ms, and the summary of useMaximimumRefreshRate speaks of a 10 ms floor. These have to refer to the limits instead. The examples on CalculateInitialRefreshRate remain correct for the defaults and should say so. The maximum constant also remains the base for the averaging window of the timings, so I note that it is more than a default.

A test should first pin the defaults: averages of 70, 30 and 300 give initial intervals of 35, 20 and 100. It should then raise the maximum to 200 and expect 150 for an average of 300. It should assign conflicting limits in both directions and check that all three stay in order, and that 0 and 6000 are stored as 1 and 5000. Finally, it should set a maximum below the current interval in Automatic mode and in UserDefined mode, and expect only the former to change. The private methods probably need reflection or a controlled timer for this.

@@ -30,13 +30,15 @@
     public class SignalUpdateController
     {
         /// <summary>
-        /// Bounds in milliseconds for the RefreshInterval and UserDefinedRefreshInterval setters.
+        /// Bounds in milliseconds for the RefreshInterval and UserDefinedRefreshInterval setters
+        /// and for the three limits of the automatic adjustment.
         /// </summary>
         const int minRefreshIntervalUserDefined = 1;
         const int maxRefreshIntervalUserDefined = 5000;
         /// <summary>
-        /// Lowest interval the automatic adjustment may reach: 10 ms while any instrument asks for
-        /// the maximum refresh rate, otherwise 20 ms. Automatic adjustment never goes above 100 ms.
+        /// Default limits of the automatic adjustment: down to 10 ms while any instrument asks for
+        /// the maximum refresh rate, otherwise down to 20 ms, and up to 100 ms. The maximum is also
+        /// the fixed base for the size of the averaging window.
         /// </summary>
         const int minRefreshIntervalAutomaticModeFast = 10;
         const int minRefreshIntervalAutomaticModeStandard = 20;
@@ -113,9 +115,16 @@
         bool calculateInitialRefreshRate;
         /// <summary>
         /// True while any registered instrument had UseMaximimumRefreshRate set at the last update;
-        /// it lowers the automatic floor to 10 ms.
+        /// it selects the fast lower limit for the automatic adjustment.
         /// </summary>
         bool useMaximimumRefreshRate;
+        /// <summary>
+        /// Active limits of the automatic adjustment in milliseconds. The setters keep them in the
+        /// order fast minimum, minimum, maximum.
+        /// </summary>
+        int automaticRefreshIntervalMinFast = minRefreshIntervalAutomaticModeFast;
+        int automaticRefreshIntervalMin = minRefreshIntervalAutomaticModeStandard;
+        int automaticRefreshIntervalMax = maxRefreshIntervalAutomaticMode;
         bool realIntervalModeEnable = true;
         int userDefinedRefreshInterval = 25;
 
@@ -136,6 +145,62 @@
             get;
             set;
         } = 80;
+
+        /// <summary>
+        /// Longest interval in milliseconds that the automatic adjustment may choose, clamped to 1
+        /// to 5000. Lower limits above the new value are reduced to it.
+        /// </summary>
+        public int AutomaticRefreshIntervalMax
+        {
+            get { return automaticRefreshIntervalMax; }
+            set
+            {
+                if (value < minRefreshIntervalUserDefined) value = minRefreshIntervalUserDefined;
+                if (value > maxRefreshIntervalUserDefined) value = maxRefreshIntervalUserDefined;
+                automaticRefreshIntervalMax = value;
+                automaticRefreshIntervalMin = Math.Min(automaticRefreshIntervalMin, value);
+                automaticRefreshIntervalMinFast = Math.Min(automaticRefreshIntervalMinFast, value);
+                ApplyAutomaticLimits();
+            }
+        }
+
+        /// <summary>
+        /// Shortest automatic interval in milliseconds while no instrument asks for the maximum
+        /// refresh rate, clamped to 1 to 5000. A smaller maximum is raised to the new value, and a
+        /// larger fast minimum is reduced to it.
+        /// </summary>
+        public int AutomaticRefreshIntervalMin
+        {
+            get { return automaticRefreshIntervalMin; }
+            set
+            {
+                if (value < minRefreshIntervalUserDefined) value = minRefreshIntervalUserDefined;
+                if (value > maxRefreshIntervalUserDefined) value = maxRefreshIntervalUserDefined;
+                automaticRefreshIntervalMin = value;
+                automaticRefreshIntervalMax = Math.Max(automaticRefreshIntervalMax, value);
+                automaticRefreshIntervalMinFast = Math.Min(automaticRefreshIntervalMinFast, value);
+                ApplyAutomaticLimits();
+            }
+        }
+
+        /// <summary>
+        /// Shortest automatic interval in milliseconds while any instrument asks for the maximum
+        /// refresh rate, clamped to 1 to 5000. Smaller values of the other two limits are raised to
+        /// the new value.
+        /// </summary>
+        public int AutomaticRefreshIntervalMinFast
+        {
+            get { return automaticRefreshIntervalMinFast; }
+            set
+            {
+                if (value < minRefreshIntervalUserDefined) value = minRefreshIntervalUserDefined;
+                if (value > maxRefreshIntervalUserDefined) value = maxRefreshIntervalUserDefined;
+                automaticRefreshIntervalMinFast = value;
+                automaticRefreshIntervalMin = Math.Max(automaticRefreshIntervalMin, value);
+                automaticRefreshIntervalMax = Math.Max(automaticRefreshIntervalMax, value);
+                ApplyAutomaticLimits();
+            }
+        }
 
         public SignalUpdateController()
         {
@@ -361,14 +426,16 @@
                     }
                     plotterInstument.UpdateData();
                 }
-                // When no instrument wants the maximum rate any more, an interval below 20 ms is
-                // raised to 20 ms; for example, 10 ms becomes 20 ms.
+                // When no instrument wants the maximum rate any more, a shorter interval is raised
+                // to the standard minimum; for example, 10 ms becomes 20 ms. The adjustable limit
+                // counts only in Automatic mode, the other modes always use 20 ms.
                 if (useMaximimumRefreshRate != newUseMaximimumRefreshRate)
                 {
+                    int standardMinimum = refreshRateMode == RefreshRateMode.Automatic ? automaticRefreshIntervalMin : minRefreshIntervalAutomaticModeStandard;
                     if ((newUseMaximimumRefreshRate == false) &&
-                        (refreshInterval < minRefreshIntervalAutomaticModeStandard))
-                    {
-                        RefreshInterval = minRefreshIntervalAutomaticModeStandard;
+                        (refreshInterval < standardMinimum))
+                    {
+                        RefreshInterval = standardMinimum;
                     }
                     useMaximimumRefreshRate = newUseMaximimumRefreshRate;
                 }
@@ -467,7 +534,7 @@
 
                     // After three windows the spreads are averaged. For example, 90, 110 and 130
                     // give 110, which is above 100, so a 40 ms interval becomes 45 ms, capped at
-                    // 100 ms.
+                    // AutomaticRefreshIntervalMax.
                     if (timerMessageCheckHitCount >= 3)
                     {
                         timerMessageDiffTime = absoluteTimerMessageDiffTime / timerMessageCheckHitCount;
@@ -482,15 +549,14 @@
                         {
                             if (timerMessageDiffTime > TimerMessageThresholdMax)
                             {
-                                RefreshInterval = Math.Min(maxRefreshIntervalAutomaticMode, RefreshInterval + 5);
+                                RefreshInterval = Math.Min(automaticRefreshIntervalMax, RefreshInterval + 5);
                             }
                             else if (timerMessageDiffTime < TimerMessageThresholdMin)
                             {
                                 // A jitter average below the minimum threshold shortens the
-                                // interval by 5 ms, but not below 10 or 20 ms depending on the
+                                // interval by 5 ms, but not below the lower limit selected by the
                                 // maximum-rate flag.
-                                int minRefreshIntervalTmp = useMaximimumRefreshRate ? minRefreshIntervalAutomaticModeFast : minRefreshIntervalAutomaticModeStandard;
-                                RefreshInterval = Math.Max(minRefreshIntervalTmp, RefreshInterval - 5);
+                                RefreshInterval = Math.Max(AutomaticLowerLimit, RefreshInterval - 5);
                             }
                         }
                     }
@@ -505,23 +571,39 @@
 
         /// <summary>
         /// Runs once per start of Automatic mode and sets the interval to half the jitter average,
-        /// clamped to the automatic range. For example, 70 gives 35, 30 gives 15 and is raised to
-        /// 20, and 300 gives 150 and is cut to 100.
+        /// clamped to the automatic range. With the default limits, for example, 70 gives 35, 30
+        /// gives 15 and is raised to 20, and 300 gives 150 and is cut to 100.
         /// </summary>
         void CalculateInitialRefreshRate(double timerMessageDiffTimeTmp)
         {
             calculateInitialRefreshRate = false;
-            int newRefreshRate = (int)(timerMessageDiffTimeTmp / 2.0);
-            int minRefreshIntervalAutomaticMode = useMaximimumRefreshRate ? minRefreshIntervalAutomaticModeFast : minRefreshIntervalAutomaticModeStandard;
-            if (newRefreshRate < minRefreshIntervalAutomaticMode)
-            {
-                newRefreshRate = minRefreshIntervalAutomaticMode;
-            }
-            else if (newRefreshRate > maxRefreshIntervalAutomaticMode)
-            {
-                newRefreshRate = maxRefreshIntervalAutomaticMode;
-            }
-            refreshInterval = newRefreshRate;
+            refreshInterval = LimitToAutomaticRange((int)(timerMessageDiffTimeTmp / 2.0));
+        }
+
+        /// <summary>
+        /// Lower limit that currently applies to the automatic adjustment.
+        /// </summary>
+        int AutomaticLowerLimit
+        {
+            get { return useMaximimumRefreshRate ? automaticRefreshIntervalMinFast : automaticRefreshIntervalMin; }
+        }
+
+        int LimitToAutomaticRange(int interval)
+        {
+            return Math.Min(automaticRefreshIntervalMax, Math.Max(AutomaticLowerLimit, interval));
+        }
+
+        /// <summary>
+        /// Brings the current interval into the limits after one of them has changed. While the
+        /// first jitter average is pending, the starting interval is kept, even if it lies outside
+        /// the limits, because CalculateInitialRefreshRate will replace it.
+        /// </summary>
+        void ApplyAutomaticLimits()
+        {
+            if ((refreshRateMode == RefreshRateMode.Automatic) && !calculateInitialRefreshRate)
+            {
+                RefreshInterval = LimitToAutomaticRange(refreshInterval);
+            }
         }
 
         /// <summary>
